The matter field map answers the same questions several times over. The names behind custom.* targets are worked out again for every source row, although they are fixed once the map is parsed. The key expression is parsed twice. The fallback to the source's own connection is written twice, and the rules for a bad target are tangled into the loop that reports problems. Each rule should be stated once and settled as early as possible, so a later change cannot miss a copy. Parsed maps, matter records, problem messages and their order, and all public members must stay as they are.

The class turns configured targets into expressions once and then reads many rows through them, so anything that depends only on the configuration belongs in Parse. The present code does not hold to that. The Custom value in ToMatter filters the whole map with CustomName for every row, then calls CustomName again on the targets that survive, with a null-forgiving operator because the compiler cannot carry the filter's result into the projection. That operator is a good sign that an answer has been thrown away and asked for a second time.

Take a map with number, client.name and custom.party, where party is a name the resolver accepts. Under the present lines each row costs three CustomName calls in the filter and one more in the projection, four in all, and every row gets the same answers. With the names settled in Parse, the loop asks once for each of the three targets, apart from the check IsTarget makes, and a row asks nothing. If the row's party cell evaluates to Smith, the record's Custom holds party with Smith both before and after.

The simplest place to keep the answer is a second dictionary beside _map, keyed by the firm-field name alone and holding the same parsed expressions. I keep custom targets in _map as well, because Read looks targets up by their full name, and the source check reads arbitrary targets through it. Moving them out would make Read return empty for a custom target, which is a change nobody wants. The two dictionaries share expression objects, so nothing is parsed twice for this.

Filling that dictionary in the constructor is the other obvious option. I prefer Parse, since its loop already visits every target and can use a pattern match to get the name without a null-forgiving operator. The constructor is private and only stores what it is given, which is worth keeping. Insertion follows the enumeration of the configured map, as it does for the main dictionary, so custom values come out in the order they do now.

Parse has its own repetition. The guard parses key just to see whether the result is null, and the return statement parses the same text again to keep the result. Holding the result in a local does both jobs. The distinction between no key and a bad key has to survive: a null key still gives a map with no key expression, while a key that is present but does not parse still gives null for the whole map. The condition therefore has to test both key and the parsed value.

The guard also walks all the targets with IsTarget before the loop walks them again to parse their expressions. Folding the target check into the loop leaves one pass. The only difference is order: with a sound number followed by an unknown target, the number's expression is parsed before the unknown target is met. The caller gets null either way, and the partly filled dictionaries are dropped. This rests on SourceExpression.Parse signalling bad text with null, which is how the existing loop already treats it.

Problems has a different awkwardness. Its loop interleaves two separate questions, whether the target is acceptable and whether the expression parses, and the first takes up a nested conditional inside an interpolated string. Giving the target question its own private method that returns a message or null matches the way SourceExpression.Problem already reports, so the loop becomes two parallel checks. It also lets the list of declared fields be built in a named local rather than inside the sentence.

The messages are read by people who fix their configuration, and the source library joins them into a larger failure text, so they have to stay identical to the character. With no declared fields and the target custom.party, the present lines say that 'custom.party' is not one of the firm's matter fields: the firm declares none. The new method builds the same sentence from the same pieces. The target line still comes before the expression line, and an unknown target whose expression is also bad still yields two lines.

CustomName itself slices the target twice, once to test the name and once to return it. Taking the slice into a local after the prefix check says the same thing once. For custom.party it still gives party, for number it still gives null, and a name that MatterResolver.IsCustomName refuses still gives null. Its signature has to stay, because the library bindings call it directly.

The connection in ToMatter is the clearest duplicated rule. When the map has a Connection target, the code resolves the cell and falls back to context.Connection, and when it has none, it falls back to context.Connection again. Read is documented to give empty for a target the map does not hold, and Organisation gives null for an empty cell. The unmapped case therefore already falls through to the same fallback, and the ContainsKey test adds nothing.

Two inputs show it. With no connection target, the present conditional takes its second branch and returns the source's own connection; the shorter expression reads empty, gets null from Organisation and returns that same connection. With a cell of north and a connection whose id is c1 and label is North, both forms give c1. The one thing that shifts is that context.Connections is fetched even when nothing is mapped, which should be harmless as it is probably a plain property. The comment in Organisation should mention the unmapped case, because the fallback now depends on it there too.

Organisation also spells out the same case-insensitive comparison for the id and for the label. A small local function keeps the comparison in one place, so the two cannot drift into different rules. The search still runs in list order and tests the id before the label on each connection, and a cell such as north office that matches nothing still passes through as given.

The NamedByWorkspace expression in the record initializer is not a duplicate, but it mixes a flag test, a text conversion and a ternary among lines that otherwise name one read each, and its explanation sits above the return, away from the code. Moving both into a private method keeps the rule and its comment together. It must return a nullable bool and give null rather than false, as it does now. A flag that is the text true rather than a boolean still does not count, and a name of a-12 with surrounding spaces still matches the number A-12.

Tests should pin the outcomes rather than the structure. For Parse that means a missing number, an unknown target placed after a sound one, a bad key and an absent key. For ToMatter it means a filled and an empty custom cell, a connection that is unmapped, empty, matched by label and unmatched, and the flag with a matching and a different name. For Problems it means the exact text and order with and without declared fields. All of these should hold on the present code too, which makes them a fair guard for a change meant to alter no result.

@@ -47,13 +47,22 @@
 
     private readonly IReadOnlyDictionary<string, SourceExpression> _map;
     /// <summary>
+    /// the custom.* part of the map under the firm-field names alone, settled once by Parse so
+    /// that reading a row does not take the targets apart again; _map holds these targets too.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, SourceExpression> _custom;
+    /// <summary>
     /// null when no key expression is configured; ToMatter then uses the row's own key.
     /// </summary>
     private readonly SourceExpression? _key;
 
-    private MatterFieldMap(IReadOnlyDictionary<string, SourceExpression> map, SourceExpression? key)
+    private MatterFieldMap(
+        IReadOnlyDictionary<string, SourceExpression> map,
+        IReadOnlyDictionary<string, SourceExpression> custom,
+        SourceExpression? key)
     {
         _map = map;
+        _custom = custom;
         _key = key;
     }
 
@@ -76,25 +85,27 @@
     {
         // Parse applies the same rules Problems reports but stops at the first one and gives no
         // reason; a key that does not parse rejects the whole map.
-        if (!map.ContainsKey(Number)
-            || map.Keys.Any(target => !IsTarget(target))
-            || key is not null && SourceExpression.Parse(key) is null)
+        var keyed = key is null ? null : SourceExpression.Parse(key);
+        if (!map.ContainsKey(Number) || key is not null && keyed is null)
             return null;
 
         // targets compare ordinally, so only the exact lowercase names in Targets and custom.*
         // count.
         var expressions = new Dictionary<string, SourceExpression>(StringComparer.Ordinal);
+        var custom = new Dictionary<string, SourceExpression>(StringComparer.Ordinal);
         foreach (var (target, expression) in map)
         {
-            // one expression that fails to parse rejects the whole map; no partial map is ever
-            // returned.
-            if (SourceExpression.Parse(expression) is not { } parsed)
+            // one unknown target, or one expression that fails to parse, rejects the whole map;
+            // no partial map is ever returned.
+            if (!IsTarget(target) || SourceExpression.Parse(expression) is not { } parsed)
                 return null;
 
             expressions[target] = parsed;
+            if (CustomName(target) is { } name)
+                custom[name] = parsed;
         }
 
-        return new MatterFieldMap(expressions, key is null ? null : SourceExpression.Parse(key));
+        return new MatterFieldMap(expressions, custom, keyed);
     }
 
     /// every way the configured map is wrong; empty for a sound map.
@@ -110,16 +121,8 @@
 
         foreach (var (target, expression) in map)
         {
-            if (!IsTarget(target))
-            {
-                problems.Add($"'{target}' is not a matter field Create fills: " +
-                             $"{string.Join(", ", Targets)}, or {CustomPrefix}<name> for one of the firm's own.");
-            }
-            else if (CustomName(target) is { } name && !fields.Any(field => field.Name == name))
-            {
-                problems.Add($"'{target}' is not one of the firm's matter fields" +
-                             $"{(fields.Count == 0 ? ": the firm declares none" : $" ({string.Join(", ", fields.Select(field => field.Name))})")}.");
-            }
+            if (TargetProblem(target, fields) is { } problem)
+                problems.Add(problem);
 
             // checked for every target, unknown ones included, so each bad expression is reported.
             if (SourceExpression.Problem(expression) is { } error)
@@ -129,6 +132,23 @@
         return problems;
     }
 
+    /// what is wrong with a target by itself, whatever its expression: Create does not fill
+    /// it, or it names a custom.* field the firm does not declare; null for a sound one.
+    private static string? TargetProblem(string target, IReadOnlyList<MatterField> fields)
+    {
+        if (!IsTarget(target))
+            return $"'{target}' is not a matter field Create fills: " +
+                   $"{string.Join(", ", Targets)}, or {CustomPrefix}<name> for one of the firm's own.";
+
+        if (CustomName(target) is not { } name || fields.Any(field => field.Name == name))
+            return null;
+
+        var declared = fields.Count == 0
+            ? ": the firm declares none"
+            : $" ({string.Join(", ", fields.Select(field => field.Name))})";
+        return $"'{target}' is not one of the firm's matter fields{declared}.";
+    }
+
     /// whether a configured key names one of the fields Create fills or a custom.* one.
     public static bool IsTarget(string target) =>
         Targets.Contains(target) || CustomName(target) is not null;
@@ -136,11 +156,14 @@
     /// the firm-field name a custom.* target names (custom.referral-number gives
     /// referral-number), or null for any other target or a name MatterResolver.IsCustomName
     /// refuses.
-    public static string? CustomName(string target) =>
-        target.StartsWith(CustomPrefix, StringComparison.Ordinal)
-        && MatterResolver.IsCustomName(target[CustomPrefix.Length..])
-            ? target[CustomPrefix.Length..]
-            : null;
+    public static string? CustomName(string target)
+    {
+        if (!target.StartsWith(CustomPrefix, StringComparison.Ordinal))
+            return null;
+
+        var name = target[CustomPrefix.Length..];
+        return MatterResolver.IsCustomName(name) ? name : null;
+    }
 
     /// one source row as a matter record read through the map, or null when its number
     /// reads empty. The map's key, when it reads something, else the row's own key, gives
@@ -160,35 +183,41 @@
         // number "A-12".
         var system = key is null ? null : MatterIds.Keyed(context.SourceId, key);
 
-        // NamedByWorkspace is true only when the flag is boolean true and the trimmed name equals
-        // the number ignoring case; otherwise it is null, never false.
         return new MatterRecord
         {
             Id = system ?? MatterIds.Derived(number),
             Key = system,
             FormerIds = MatterIds.FormerOf(system, number),
             Number = number,
-            NamedByWorkspace =
-                row.Fields.GetValueOrDefault(NumberedByNameField) is true
-                    && string.Equals(SourceValue.Text(row.Fields.GetValueOrDefault("name")).Trim(), number, StringComparison.OrdinalIgnoreCase)
-                        ? true
-                        : null,
+            NamedByWorkspace = NamedAfterNumber(row, number),
             Description = Read(row, Description),
             ClientName = Read(row, ClientName),
             ClientNumber = Read(row, ClientNumber),
             PracticeArea = Read(row, PracticeArea),
             Reference = Read(row, Reference),
-            Custom = _map
-                .Where(pair => CustomName(pair.Key) is not null)
-                .Select(pair => (Name: CustomName(pair.Key)!, Value: pair.Value.Evaluate(row)))
-                .Where(pair => pair.Value.Length > 0)
-                .ToDictionary(pair => pair.Name, pair => pair.Value, StringComparer.Ordinal),
+            Custom = CustomValues(row),
             Folder = Read(row, Folder) is { Length: > 0 } path ? context.Folder(path) : null,
             SourceId = context.Provenance,
-            Connection = _map.ContainsKey(Connection)
-                ? Organisation(Read(row, Connection), context.Connections) ?? context.Connection
-                : context.Connection,
+            Connection = Organisation(Read(row, Connection), context.Connections) ?? context.Connection,
         };
+    }
+
+    /// the firm's own fields as the row fills them, by name; those that read empty are left out.
+    private Dictionary<string, string> CustomValues(SourceRow row) =>
+        _custom
+            .Select(pair => (Name: pair.Key, Value: pair.Value.Evaluate(row)))
+            .Where(pair => pair.Value.Length > 0)
+            .ToDictionary(pair => pair.Name, pair => pair.Value, StringComparer.Ordinal);
+
+    /// true only when the row's flag is boolean true and its trimmed name equals the number
+    /// ignoring case; otherwise null, never false.
+    private static bool? NamedAfterNumber(SourceRow row, string number)
+    {
+        if (row.Fields.GetValueOrDefault(NumberedByNameField) is not true)
+            return null;
+
+        var name = SourceValue.Text(row.Fields.GetValueOrDefault("name")).Trim();
+        return string.Equals(name, number, StringComparison.OrdinalIgnoreCase) ? true : null;
     }
 
     /// what a map reads for a target; empty for one it does not map.
@@ -199,15 +228,17 @@
     /// pass through as given, and an empty cell is no connection (null).
     public static string? Organisation(string cell, IReadOnlyList<FirmConnection> connections)
     {
-        // the null makes ToMatter fall back to the source's own connection.
+        // the null makes ToMatter fall back to the source's own connection, both for a cell that
+        // reads empty and for a map without a connection.
         if (cell.Length == 0)
             return null;
+
+        bool IsCell(string? name) => string.Equals(name, cell, StringComparison.OrdinalIgnoreCase);
 
         // the first connection in list order whose id or label matches wins; an unmatched cell
         // such as "north office" stays "north office".
-        return connections.FirstOrDefault(connection =>
-                   string.Equals(connection.Id, cell, StringComparison.OrdinalIgnoreCase)
-                   || string.Equals(connection.Label, cell, StringComparison.OrdinalIgnoreCase))?
-               .Id ?? cell;
+        return connections
+            .FirstOrDefault(connection => IsCell(connection.Id) || IsCell(connection.Label))?
+            .Id ?? cell;
     }
 }
